Asking a bar chart which bar is nearest a pixel gives a poor answer whenever several bars are equally near. The first bar met in the value index always wins, even when the pixel lies squarely on another. This bites most when the focus is on one axis, or when bars overlap, so tooltips and clicks can land on the wrong bar. Among equally near bars, we want the one closest to the pixel in both directions, and after that the one whose value end is closest. The reported distance, and answers where no bars tie, must stay as they are.

FindNearest walks every bar in the value index, measures it with Distance in the requested focus, and accepts a bar only when dist < best. That strict comparison is correct for finding the minimum, but it also settles every tie: whichever bar is met first keeps the answer, and later bars at the same distance are never considered. Nothing about the pixel has a say in it.

Ties are not rare for bars, because they have area. I take it that Distance gives zero for a pixel inside the bounds, and that a focus on one axis measures along that axis only; both still have to be checked in the base class, but the way focus is passed along points to it. If so, a focus on X makes every segment of a stack tie whenever the pixel is over that column, and a focus on Y makes every bar tie that spans the pixel's height.

Take a stack of two segments, each 40 wide from x 100, the first spanning y 150 to 200 and the second y 90 to 150. For the pixel (120, 110) with the focus on X, both distances are 0. The present code accepts the first because 0 is less than double.MaxValue, then rejects the second because 0 is not less than 0. It answers with the lower segment although the pixel is on the upper one.

The focus must keep deciding which bars are candidates, since that is what the caller asks for. So I leave the first comparison alone and give ties a second criterion: the gap between the pixel and the bounds in both directions. In the example the lower segment has a vertical gap of 40, which squares to 1600, while the upper has 0, so the upper one wins. The returned distance is still the rounded focus distance, 0 in both cases.

The same rule mends the focus on Y within a single series. With bars spanning x 100 to 140 and y 50 to 200, and x 300 to 340 and y 80 to 200, the pixel (310, 100) ties at 0 for both. Today the bar on the left answers, being met first. With the second criterion its horizontal gap of 170 loses to a gap of 0, and the bar under the pixel is reported.

That still leaves overlapping bars, where the pixel is inside both and the two gaps are 0. For these I compare the distance to the value end, the point IndexToPixel already gives as a bar's position. Suppose two bars share the column from x 100 to 140 and the baseline at y 200, one ending at y 50 and the other at y 140. At (120, 145) the squared distances are 9025 and 25, so the short bar is chosen. Presently the tall bar hides it completely if it is met first.

The obvious alternative is to change the comparison to dist <= best, so that the last bar met wins, on the theory that it is painted on top. That only swaps one arbitrary answer for another in the stacked case, and it relies on the index order matching the paint order, which nothing in this method establishes. Judging by the value end needs no such assumption. The price is that, where a tall bar is painted over a short one, a pixel near the covered end can pick the covered bar; I accept that, because the bar stays reachable.

To use the value end in both places I let IndexToPixel keep its check for a missing or empty bar and move the rest into ValueEnd, which returns the unrounded point. The transposed and upright branches keep their arithmetic, and IndexToPixel applies Point.Round to the result just as it does today, so its pixels do not move. The search compares unrounded points, so a fraction of a pixel can still separate two bars.

The loop now has to remember the winning bar itself, because a later candidate is compared with its bounds and value end. I therefore hold nearest and write seriesIndex and pointIndex once, after the loop. Failure is then signalled by nearest being null instead of by a negative pointIndex, which is the same thing as long as drawn bars carry a point index of zero or more, as they presumably do. When nothing is found, seriesIndex keeps what the caller passed.

The tie branch requires nearest to be set before it compares anything. Without that, a Distance of exactly double.MaxValue would equal the initial best and lead to a comparison with a null bar; with it, such a bar is ignored, as it is now. I compare distances for exact equality and use no tolerance, since a tolerance would change answers where one bar really is nearer in the focus. Segments of one stack should share their left and right edges exactly, though that depends on how the renderer computes them.

If bars are equal on all three measures, the first one met still wins, so the result stays deterministic. The extra work happens only for ties, and the conversion through DataCoordToCoordPrecise only when the gaps are equal as well. The bar renderer simply creates this object and assigns ValueIndex, and it needs no change.

Tests should pin down the stacked case with the focus on X, the single series with the focus on Y, and the nested bars, each with the index filled in both orders so that order is shown not to matter. They should also check that distance is unchanged in a tie, that a requested series is still the only one searched, and that IndexToPixel gives the same pixels for upright and transposed charts, with positive and negative amounts.

@@ -32,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// The bar nearest the pixel.
+		/// The bar nearest the pixel in the given focus. Of bars equally near, the one nearest
+		/// in both directions is taken, then the one whose value end is nearest; bars that are
+		/// still equal go by their order in the value index.
 		/// </summary>
 		internal override bool FindNearest(int x, int y, CoordinateFocusEnum focus, ref int seriesIndex, out int pointIndex, out int distance)
 		{
@@ -41,6 +43,7 @@
 			if (valueIndex == null)
 				return false;
 			bool anySeries = seriesIndex < 0 || seriesIndex >= GetSeriesList().Count;
+			SeriesValueIndex.ValuePoint nearest = null;
 			double best = double.MaxValue;
 			for (int i = 0; i < valueIndex.GroupCount; i++)
 			{
@@ -50,16 +53,17 @@
 					if (r.IsEmpty || !(anySeries || bar.SeriesIndex == seriesIndex))
 						continue;
 					double dist = Distance(r, x, y, focus);
-					if (dist < best)
+					if (dist < best || (nearest != null && dist == best && IsBetterMatch(bar, nearest, x, y)))
 					{
 						best = dist;
-						seriesIndex = bar.SeriesIndex;
-						pointIndex = bar.PointIndex;
+						nearest = bar;
 					}
 				}
 			}
-			if (pointIndex < 0)
+			if (nearest == null)
 				return false;
+			seriesIndex = nearest.SeriesIndex;
+			pointIndex = nearest.PointIndex;
 			distance = (int)Math.Round(best);
 			return true;
 		}
@@ -81,15 +85,57 @@
 			SeriesValueIndex.ValuePoint bar = FindBar(seriesIndex, pointIndex);
 			if (bar == null || bar.Bounds.IsEmpty)
 				return EmptyPixel();
+			return Point.Round(ValueEnd(bar));
+		}
+
+		/// <summary>
+		/// The middle of the value end of a drawn bar, not rounded to a pixel.
+		/// </summary>
+		private PointF ValueEnd(SeriesValueIndex.ValuePoint bar)
+		{
 			RectangleF r = bar.Bounds;
 			PointF end = DataCoordToCoordPrecise(0, bar.Amount);
 			if (IsTransposed)
 			{
 				float x = Math.Abs(end.X - r.Left) < Math.Abs(end.X - r.Right) ? r.Left : r.Right;
-				return Point.Round(new PointF(x, r.Top + r.Height / 2));
+				return new PointF(x, r.Top + r.Height / 2);
 			}
 			float y = Math.Abs(end.Y - r.Top) < Math.Abs(end.Y - r.Bottom) ? r.Top : r.Bottom;
-			return Point.Round(new PointF(r.Left + r.Width / 2, y));
+			return new PointF(r.Left + r.Width / 2, y);
+		}
+
+		/// <summary>
+		/// Whether the bar suits the pixel better than the nearest one so far, when both are
+		/// equally near in the focus.
+		/// </summary>
+		private bool IsBetterMatch(SeriesValueIndex.ValuePoint bar, SeriesValueIndex.ValuePoint nearest, int x, int y)
+		{
+			double gap = SquaredGap(bar.Bounds, x, y);
+			double nearestGap = SquaredGap(nearest.Bounds, x, y);
+			if (gap != nearestGap)
+				return gap < nearestGap;
+			// The pixel is in both bars, or just as far from both.
+			return SquaredLength(ValueEnd(bar), x, y) < SquaredLength(ValueEnd(nearest), x, y);
+		}
+
+		/// <summary>
+		/// The squared distance from the pixel to the rectangle, zero inside it.
+		/// </summary>
+		private static double SquaredGap(RectangleF r, int x, int y)
+		{
+			double dx = Math.Max(0, Math.Max(r.Left - x, x - r.Right));
+			double dy = Math.Max(0, Math.Max(r.Top - y, y - r.Bottom));
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// The squared distance from the pixel to the point.
+		/// </summary>
+		private static double SquaredLength(PointF p, int x, int y)
+		{
+			double dx = p.X - x;
+			double dy = p.Y - y;
+			return dx * dx + dy * dy;
 		}
 
 		private SeriesValueIndex.ValuePoint FindBar(int seriesIndex, int pointIndex)
